Completed missions can only be claimed one entry at a time. With several finished missions, the player taps each entry and waits for its animation. Every claim saves the game, asks for new missions and rebuilds the whole list. The panel should also let the player collect every finished mission in one action. That action pays the combined gold and retires each mission, with a single save, a single request for new missions and a single rebuild. It should only be usable when something can be claimed and no other claim is running. Scenes without the new control must keep working.

Today the panel pays out through exactly one path. `ClaimMission(string missionName)` compares the player's count with the game data target for that key. If the target is reached, it adds the mission's `goldAmount` to the "GoldSlime" prize and sets the count back to zero. It then marks the mission inactive and refreshes the gold display. After that it saves, calls `DailyMissionManager.Instance.AssignMissions(...CheckForNewMissions())`, rebuilds the list with `PopulateList()` and may set the notification. Last, it calls `ReleaseButtons()` and clears `claiming`. A `ClaimManager` on each entry reaches this path. When an entry's animation finishes, it checks `claiming`, sets it, calls `LockButtons()` and then triggers the claim.

The result is that N finished missions cost N taps, N animations, N saves, N calls for new missions and N full rebuilds. The panel has nothing that takes every finished mission at once. That is the gap I want to close, and it belongs to this class, because the class already owns the list, the locking and the payout.

The payout needs to stop being welded to the bookkeeping that follows it. I plan to split `ClaimMission` into two private pieces. `PayOutMission` does the recheck, the gold, the count reset and the deactivation, and returns whether anything was paid. `FinishClaims` holds the tail: gold display, save, assigning missions, rebuild and notification, in the same order as today. `ClaimMission` then calls `PayOutMission`, runs `FinishClaims` only when it returns true, and still ends with `ReleaseButtons()` and `claiming = false`. For a single claim, the observable behaviour is the same as now. An unfinished mission still only releases the buttons and clears the flag.

The new public `ClaimAllMissions()` is the entry point a UI button calls from the inspector. It leaves at once if `claiming` is already set. Otherwise it sets the flag, locks the entries, collects the keys of every active mission whose count has reached its target, and pays each one through `PayOutMission`. If at least one was paid, it runs `FinishClaims` once. It ends the same way `ClaimMission` does.

I thought about making claim all simply loop over `ClaimMission`. That would keep the N saves and N rebuilds, which is half of what is wrong. Each rebuild also calls `ReleaseButtons`, and each `ClaimMission` clears `claiming`, so the lock would drop in the middle of the batch. Sharing the payout helper and running the tail once avoids both problems.

The keys are collected into a list before anything is paid. Paying only changes fields on the `PlayerMissionData` values, so the dictionary itself is not restructured during the loop. Still, `AssignMissions` may well add or replace entries in `myMissions`, and `FinishClaims` runs it after the loop, never while the dictionary is being enumerated. Collecting first keeps that order explicit.

Claim all uses the `myMissions` keys directly. That matches `ClaimMission`, which indexes both `myMissions` and `_gameData.missions` with the name it receives. It does not depend on the `missionList` name lookup that `PopulateList` uses to fill `missionId`. Claim all only includes active missions. `ClaimMission` never checked `active`, and I leave that as it is so that the single-claim path keeps its current behaviour.

The completion test now appears in four places: `PopulateList`, `ClaimMission`, the collection of claimable keys and the button state. I am moving it into one `IsMissionComplete(string)` that compares the player count with the game data count using `>=`, the same comparison as today. `PopulateList` uses it for the interactable check, so entry buttons and claim all can never disagree about what counts as finished. The separate `>` comparison that caps the progress text stays as it is.

Next is the button. I add a public `Button claimAllButton` field, using `UnityEngine.UI`, which is already imported. Existing scenes and prefabs will not have it assigned, so every access checks for null, and a panel without the button behaves exactly as before. `LockButtons()` makes the button non-interactable. This matters because a `ClaimManager` may hold the lock once its animation finishes, and a bulk claim during that time would race it. `ReleaseButtons()` sets the button's state through a small `UpdateClaimAllButton()`. The button is interactable only when at least one active mission is complete.

`PopulateList` already ends with `ReleaseButtons()`, so opening the panel, every rebuild after a claim and the release at the end of either claim path all refresh the button. No separate call is needed in `OnEnable`. The deferred `Destroy` in `ResetList` does not affect this, because the button state is worked out from player data and not from the entries.

There is one interleaving to get right. While `ClaimAllMissions` runs, it calls `FinishClaims`, which calls `PopulateList`, which calls `ReleaseButtons`. That makes the claim-all button and the entry tabs interactable again before `claiming` is cleared. All of this runs synchronously inside one method call, so no input can arrive in between, and the final `ReleaseButtons()` followed by `claiming = false` leaves a consistent state. `ClaimMission` has the same shape today.

Comments need mending. The `claiming` summary says only the first `ClaimManager` sets it. It will now also say that `ClaimAllMissions` sets and clears it. The note about missions being marked inactive and saved before new missions are assigned moves into `FinishClaims` and becomes plural. The note about rechecking the count stays next to the `PayOutMission` call. The header comment gains a sentence about claiming everything at once.

Here is an example. Say three active missions: A at 5 of 5 worth 10 gold, B at 7 of 5 worth 25 gold, and C at 3 of 5. Today the player taps A and then B. Each claim saves and rebuilds, so there are two saves and gold rises by 35 in two steps. With the new method, one tap collects A and B, because both meet `>=`. C is left alone. Gold rises by 35, both counts go to zero, both missions become inactive, and there is one save, one `AssignMissions` call and one rebuild. If only C existed, the button would be non-interactable. Even if the method were called directly, it would pay nothing and skip `FinishClaims`, and would only release the buttons and clear the flag.

A test should pin down the following. A bulk claim pays the sum of the completed missions' gold and leaves unfinished ones unchanged. It does nothing while `claiming` is already set. The button is disabled by `LockButtons` and enabled after a rebuild only when something is complete. With `claimAllButton` left unassigned, both claim paths run without errors. The single-claim path should still save and rebuild only when the recheck passes.

@@ -3,7 +3,8 @@
  * panel hides the notification, rebuilds one entry per active mission and clears the claiming
  * flag. A claim checks the count again, pays the gold, retires the mission, saves, asks for new
  * missions and rebuilds the list. ClaimManager locks every entry's tab through LockButtons, and
- * ClaimMission releases them.
+ * ClaimMission releases them. ClaimAllMissions pays every completed active mission in one go,
+ * with a single save, a single request for new missions and a single rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
 	public List<MissionType> missionList;
 
 	/// <summary>
-	/// Set by the first ClaimManager whose animation finishes, and cleared by ClaimMission and
-	/// OnEnable, so only one claim trigger fires at a time.
+	/// Optional button that claims every completed mission at once. It is only interactable while
+	/// at least one active mission has reached its target and no claim holds the lock.
+	/// </summary>
+	public Button claimAllButton;
+
+	/// <summary>
+	/// Set by the first ClaimManager whose animation finishes or by ClaimAllMissions, and cleared
+	/// by ClaimMission, ClaimAllMissions and OnEnable, so only one claim trigger fires at a time.
 	/// </summary>
 	public bool claiming;
 
@@ -45,7 +52,7 @@
 
 				// Completed missions get a clickable button. missionId comes from the missionList
 				// entry whose name matches, and keeps the prefab value if none does.
-				if (individualMission.Value.count >= GameManager.Instance._gameData.missions[individualMission.Key].count)
+				if (IsMissionComplete(individualMission.Key))
 				{
 					temp.button.interactable = true;
 
@@ -106,6 +113,12 @@
 
 		}
 
+		if (claimAllButton != null) {
+
+			claimAllButton.interactable = false;
+
+		}
+
 	}
 
 	public void ReleaseButtons() {
@@ -118,6 +131,42 @@
 
 		}
 
+		UpdateClaimAllButton();
+
+	}
+
+	private void UpdateClaimAllButton() {
+
+		if (claimAllButton != null) {
+
+			claimAllButton.interactable = GetClaimableMissions().Count > 0;
+
+		}
+
+	}
+
+	private bool IsMissionComplete(string missionName)
+	{
+		return GameManager.Instance._playerData.myMissions[missionName].count >= GameManager.Instance._gameData.missions[missionName].count;
+	}
+
+	/// <summary>
+	/// Keys of every active mission whose count has reached its target, collected before any
+	/// payout so the player missions are not changed while they are being read.
+	/// </summary>
+	private List<string> GetClaimableMissions()
+	{
+		List<string> claimable = new List<string>();
+
+		foreach (KeyValuePair<string, PlayerMissionData> individualMission in GameManager.Instance._playerData.myMissions)
+		{
+			if (individualMission.Value.active && IsMissionComplete(individualMission.Key))
+			{
+				claimable.Add(individualMission.Key);
+			}
+		}
+
+		return claimable;
 	}
 
 	/// <summary>
@@ -139,22 +188,9 @@
 
 		// The count is checked again here, so a claim for an unfinished mission only releases the
 		// buttons and clears the flag.
-		if (GameManager.Instance._playerData.myMissions[missionName].count >= GameManager.Instance._gameData.missions[missionName].count)
-		{
-			GameManager.Instance._playerData.myPrizes["GoldSlime"].amount += GameManager.Instance._gameData.missions[missionName].goldAmount;
-			GameManager.Instance._playerData.myMissions[missionName].count = 0;
-			GameManager.Instance._playerData.myMissions[missionName].active = false;
-			GoldPanelManager.Instance.UpdateGoldDisplay();
-			MainManager.Instance.Save();
-			// The mission is marked inactive and saved before new missions are assigned, so the
-			// rebuilt list shows the result.
-			DailyMissionManager.Instance.AssignMissions(DailyMissionManager.Instance.CheckForNewMissions());
-			PopulateList();
-
-			if (GameManager.Instance._playerData.showNotifications)
-			{
-				DailyMissionManager.Instance.SetNotification();
-			}
+		if (PayOutMission(missionName))
+		{
+			FinishClaims();
 		}
 
 		ReleaseButtons();
@@ -162,6 +198,75 @@
 	}
 
 	/// <summary>
+	/// Claims every active mission that has reached its target. Does nothing while another claim
+	/// holds the lock. The gold of all claimed missions is paid before one save and one rebuild.
+	/// </summary>
+	public void ClaimAllMissions()
+	{
+		if (claiming)
+		{
+			return;
+		}
+
+		claiming = true;
+		LockButtons();
+
+		List<string> claimable = GetClaimableMissions();
+
+		Debug.Log("Claim All Missions " + claimable.Count);
+
+		int claimed = 0;
+
+		foreach (string missionName in claimable)
+		{
+			if (PayOutMission(missionName))
+			{
+				claimed++;
+			}
+		}
+
+		if (claimed > 0)
+		{
+			FinishClaims();
+		}
+
+		ReleaseButtons();
+		claiming = false;
+	}
+
+	/// <summary>
+	/// Checks the count again and, if the target is reached, pays the gold and retires the
+	/// mission. Returns false and leaves the mission untouched when it is unfinished.
+	/// </summary>
+	private bool PayOutMission(string missionName)
+	{
+		if (!IsMissionComplete(missionName))
+		{
+			return false;
+		}
+
+		GameManager.Instance._playerData.myPrizes["GoldSlime"].amount += GameManager.Instance._gameData.missions[missionName].goldAmount;
+		GameManager.Instance._playerData.myMissions[missionName].count = 0;
+		GameManager.Instance._playerData.myMissions[missionName].active = false;
+		return true;
+	}
+
+	private void FinishClaims()
+	{
+		GoldPanelManager.Instance.UpdateGoldDisplay();
+		MainManager.Instance.Save();
+		// The missions are marked inactive and saved before new missions are assigned, so the
+		// rebuilt list shows the result.
+		DailyMissionManager.Instance.AssignMissions(DailyMissionManager.Instance.CheckForNewMissions());
+		PopulateList();
+
+		if (GameManager.Instance._playerData.showNotifications)
+		{
+			DailyMissionManager.Instance.SetNotification();
+		}
+	}
+
+	/// <summary>
 	/// OnEnable sets the shown flag through HideMissionNotification, so once the panel has opened,
 	/// this shows nothing until the flag is cleared again.
 	/// </summary>
